The browser setup always forces Chinese. The UI culture of the calling thread is fixed to zh-CN, and Chromium always gets "zh-CN; en-US" as its Accept-Language list. An application built on this library cannot start its browsers in another language, or keep its own culture, without changing the library. Both values should be settable by the application before the browser is initialised. The current Chinese values should stay the defaults, so existing programs behave exactly as they do now. It should also be possible to leave either value untouched.

When the application calls InitBrowser, LoadNanUIRes does two language-related things, both hard-coded. First it assigns a new zh-CN CultureInfo to Thread.CurrentThread.CurrentUICulture. Then, inside the settings callback given to Bootstrap.Load, it sets settings.AcceptLanguageList to the literal "zh-CN; en-US". Apart from the default-browser factory, which is set through SetDefaultBrowser, everything else in the class that callers can tune is already a static property on BrowserSetting: ActiveNewTab, IsDebug and Addins. Language is the odd one out, so a host has no say over which locale the pages are requested in.

The program that uses this class sets IsDebug and Addins as plain static properties around its InitBrowser call. Language settings should follow that same pattern. I will add two static string properties, UICulture and AcceptLanguages. Their defaults are exactly today's literals, "zh-CN" and "zh-CN; en-US". LoadNanUIRes will read them instead of the literals. A caller that sets nothing gets identical behaviour.

I considered two alternatives. One is an InitBrowser overload that takes the culture and language list as arguments. That adds a second entry point for a process-wide setting that the rest of the class already models as properties. The other is one CultureInfo property from which the Accept-Language list is derived. But Accept-Language is a priority list with a fallback language, and the current value already carries two entries, which a single culture cannot express. Two independent strings keep full control and match the two existing call sites one to one.

Null or empty deserves a defined meaning, not a crash. Passing null to the CultureInfo constructor throws, so I will treat a null or empty UICulture as "do not touch the thread's UI culture". A null or empty AcceptLanguages will mean "do not assign AcceptLanguageList", which leaves Chromium's own default in place. This gives hosts a clean way to opt out of either setting entirely, and both guards use string.IsNullOrEmpty.

An invalid but non-empty culture name, such as "xx-YY", will make the CultureInfo constructor throw CultureNotFoundException. That happens before Bootstrap.Load runs. I will let it propagate rather than swallow it. It is a programming error in the host, and silently continuing in Chinese would hide it. Today this path cannot throw because the literal is valid. With the defaults it still cannot.

Both properties must be set before InitBrowser. The culture is applied only once, on the calling thread, and the settings callback runs during Bootstrap.Load. Changing them afterwards has no effect. I will say this in the property doc comments and in the header comment, which already spells out the ordering rules for InitBrowser and SetDefaultBrowser. The comment above the culture assignment also needs updating, because the assignment becomes conditional. The settings lambda reads the static property directly. Bootstrap.Load probably invokes it synchronously, so it sees the value as set at call time.

Some examples. With nothing configured, the thread's UI culture becomes zh-CN and Chromium receives "zh-CN; en-US", both under the present lines and under the new ones. If a host sets UICulture to "en-US" and AcceptLanguages to "en-US; zh-CN", the present lines still yield zh-CN and "zh-CN; en-US". The new lines yield an en-US thread culture and "en-US; zh-CN" for Chromium. If a host sets both to null, the present code is unaffected. The new code leaves the thread culture as it was and skips the AcceptLanguageList assignment.

A test should check the following. Without configuration, CurrentUICulture.Name is "zh-CN" after LoadNanUIRes. A custom UICulture is what ends up on the thread. A null UICulture leaves a previously set culture unchanged. An invalid name throws before Chromium is loaded. The Accept-Language handling is harder to check outside Chromium, but the callback can be exercised with a settings object to confirm that the value is assigned, or skipped when empty. Nothing outside this class needs to change, because the existing callers never touch language.

@@ -3,7 +3,9 @@
  * debug flag and the addins added to each BaseBrowser. It also keeps a default FrameBrowser that
  * is rebuilt on demand from a factory. InitBrowser has to run and succeed before browsers are
  * created, because it loads Chromium through Bootstrap. SetDefaultBrowser has to come before
- * DefaultBrowser is read.
+ * DefaultBrowser is read. UICulture and AcceptLanguages choose the language applied during
+ * InitBrowser, so they have to be set before it is called; their defaults keep the Chinese
+ * setup with English as fallback.
  */
 using Chromium;
 using NetDimension.NanUI;
@@ -24,6 +26,17 @@
         public static List<IAddin> Addins { get; } = new List<IAddin>();
 
         public static bool IsDebug { get; set; } = false;
+        /// <summary>
+        /// Name of the UI culture set on the thread that calls InitBrowser, "zh-CN" by default.
+        /// Null or empty leaves the thread's current UI culture as it is. An unknown name makes
+        /// InitBrowser throw CultureNotFoundException. Must be set before InitBrowser.
+        /// </summary>
+        public static string UICulture { get; set; } = "zh-CN";
+        /// <summary>
+        /// Accept-Language list passed to Chromium by InitBrowser, "zh-CN; en-US" by default.
+        /// Null or empty leaves Chromium's own default in place. Must be set before InitBrowser.
+        /// </summary>
+        public static string AcceptLanguages { get; set; } = "zh-CN; en-US";
         /// <summary>
         /// Builds the window from the factory and shows it when there is none yet or the last one
         /// was disposed. With no factory set, Invoke throws NullReferenceException.
@@ -50,8 +63,11 @@
         }
         private static bool LoadNanUIRes(Assembly assembly)
         {
-            // Sets the UI culture only on the calling thread.
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-CN");
+            // Sets the UI culture only on the calling thread, unless none is configured.
+            if (!string.IsNullOrEmpty(UICulture))
+            {
+                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(UICulture);
+            }
             Bootstrap.ApplicationCacheDirectory = Path.GetDirectoryName(typeof(BrowserSetting).Assembly.Location) + @"\fx\cache";
             string errMsg = null;
 
@@ -60,7 +76,10 @@
                 ref errMsg,
                 settings =>
                 {
-                    settings.AcceptLanguageList = "zh-CN; en-US";
+                    if (!string.IsNullOrEmpty(AcceptLanguages))
+                    {
+                        settings.AcceptLanguageList = AcceptLanguages;
+                    }
                     settings.LogSeverity = Chromium.CfxLogSeverity.Disable;
                     settings.UserAgent = $"Mozilla/5.0 (Windows NT 6.2; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/47.0.2526.80 Safari/537.36 Caldalio";
                 },
